While the technology cache is being built, the same get-or-create-then-append steps are written out in full for each of the category, field, tech type and prerequisite groupings. The only differences are the dictionary and the key, so a fix to one copy is easily missed in the others. Grouping should be defined once, with every lookup keeping exactly the members, order and key rules it has today.

The cache build fills four dictionaries from an integer key to a list of technology handles: by category, by field, by tech type and by prerequisite. Each one repeats the same sequence: TryGetValue, create a list on a miss, store it under the key, then add i. Nothing in those steps depends on what the key means. The only real decision at each site is the guard around it, and that is currently buried under six lines of bookkeeping. The guards differ in a way that matters: category, field and prerequisite handles accept zero, while tech type accepts only values above zero.

I move the bookkeeping into one private static method that takes the dictionary, the key and the handle, and leave each guard where it is. Putting the guard inside the shared method is tempting, but it would need either a threshold argument or a single rule for all four. A single rule would be wrong: with >= 0 everywhere, technologies of type 0 would gain a group of their own, and with > 0 everywhere, the group for category handle 0 would vanish. Replacing the loops with LINQ grouping is another route, but it would restructure the passes for little gain and make the ordering harder to see. A small append method keeps the loops as they are.

Take catHandle 2 at i = 0 and again at i = 5. Today the first visit misses, creates a list, stores it and adds 0; the second finds that list and adds 5, giving [0, 5]. With the shared method the first call does the same creation and append, the second appends to the stored list, and the result is again [0, 5]. For typeId 0 the guard fails both before and after, so no entry is created. For fieldHandle 0 the guard passes both before and after, and a group under key 0 appears.

Two properties have to survive. Order follows the order of the calls, and since i rises through the loop, each list stays ascending. Duplicates are also kept: the present code appends without checking whether the handle is already in the list, so a technology reaching the same prerequisite key twice is recorded twice. The shared method must not quietly deduplicate, because that would change what dependent lookups return, and the instant research service does read dependents. I state this in its summary so that nobody takes it for an oversight.

No signature that callers use changes, and the method stays private because only the build needs it. A test should pin this down through the public lookups: two technologies in one category come back in ascending handle order, a group under field handle 0 is found, type 0 yields nothing, and a technology naming the same prerequisite in both slots still shows up twice among its dependents.

@@ -299,23 +299,13 @@
             // Since i rises through the loop, each group's list is in ascending handle order.
             if (catHandle >= 0)
             {
-                if (!categoryToHandles.TryGetValue(catHandle, out var list))
-                {
-                    list = new List<int>();
-                    categoryToHandles[catHandle] = list;
-                }
-                list.Add(i);
+                AddToGroup(categoryToHandles, catHandle, i);
             }
 
             var fieldHandle = fieldHandleArray[i];
             if (fieldHandle >= 0)
             {
-                if (!fieldToHandles.TryGetValue(fieldHandle, out var list))
-                {
-                    list = new List<int>();
-                    fieldToHandles[fieldHandle] = list;
-                }
-                list.Add(i);
+                AddToGroup(fieldToHandles, fieldHandle, i);
             }
 
             var typeId = techTypeIdArray[i];
@@ -323,12 +313,7 @@
             // GetTechsByTechTypeId likewise rejects values of zero or less.
             if (typeId > 0)
             {
-                if (!techTypeToHandles.TryGetValue(typeId, out var list))
-                {
-                    list = new List<int>();
-                    techTypeToHandles[typeId] = list;
-                }
-                list.Add(i);
+                AddToGroup(techTypeToHandles, typeId, i);
             }
         }
 
@@ -348,12 +333,7 @@
             {
                 if (prereqHandle >= 0)
                 {
-                    if (!prereqHandleToHandles.TryGetValue(prereqHandle, out var list))
-                    {
-                        list = new List<int>();
-                        prereqHandleToHandles[prereqHandle] = list;
-                    }
-                    list.Add(i);
+                    AddToGroup(prereqHandleToHandles, prereqHandle, i);
                 }
             }
         }
@@ -417,6 +397,20 @@
     }
 
     /// <summary>
+    /// Appends a technology handle to the list stored under the key, creating the list on first
+    /// use. Handles are not deduplicated, and the caller decides which keys are valid.
+    /// </summary>
+    private static void AddToGroup(Dictionary<int, List<int>> groups, int key, int handle)
+    {
+        if (!groups.TryGetValue(key, out var handles))
+        {
+            handles = new List<int>();
+            groups[key] = handles;
+        }
+        handles.Add(handle);
+    }
+
+    /// <summary>
     /// Gets the handle (index) for a technology by its ID.
     /// </summary>
     public static int GetTechHandle(IGameRegistry registry, string techId)
